A section's content has to be written at the moment it is added, and sections come out in the order they were built. A contents page or a summary that belongs at the front therefore cannot draw on the sections that follow it. Callers need to reserve a place for a section and have its content supplied when the document is built, for both file and stream output. Reserving finishes any section still open, as adding one does. If supplying the content fails, the build can be retried. Reserved content may not itself reserve places or start a build. Existing calls keep their behaviour.

The document builder is eager. AddSectionToDocument with a delegate creates a SectionBuilder for this document and invokes the delegate on the next line, so whatever the delegate reads is read right there. The description at the top of the class adds the other half: only one builder is pending at a time, and registering a new one builds the previous one. By the time chapter two is started, the section before it is finished.

That is fine for content known in advance and awkward for content that depends on what follows. Take a caller who keeps a list of headings, filled in as chapters are added, and wants a contents section in front of two chapters. With the present lines, putting the contents delegate first means it runs while the list holds 0 headings, so the section is empty. Putting it last gives it 2 headings, but Sections then reads Chapter 1, Chapter 2, Contents. Neither order gives the right document.

What is missing is a separation between where a section stands and when its content is produced. I want a call that records the place now and keeps the delegate until Build. With the same input, the contents place is recorded at position 0, the two chapters are added as usual, and during Build the delegate sees 2 headings while the final order is Contents, Chapter 1, Chapter 2.

One alternative is an insert-at-index method, which the caller invokes after everything else. It would fix the order, but it makes the caller track indexes and move the contents code away from the spot where it belongs in a fluent chain. Another is handing back an open SectionBuilder to be filled later. SectionBuilder has a public ToDocument, which probably builds it on the spot, so such a builder could land early at the end of the document and then be built again. A delegate has neither problem.

Recording the place requires an exact count. A section still held in _notBuiltSection is not in Sections yet, so reserving straight after it would give a position one too small. I therefore flush the pending builder first with CompleteNotBuiltSectionInternal and only then read Sections.Count. The consequence for a caller still holding that builder is the one the class already has when another section is registered: it is finished at that point. I say so in the method's remarks.

The style factory needs the same care. A SectionBuilder takes its factory from the document when it is created, and here creation moves to Build. If OverrideStyleFactory were called in between, a reserved section would silently pick up the later factory. So the reservation stores the factory in force when it is made, and I assign it to the new builder before the delegate runs. Document-level styles are different: they are probably looked up through the document while the section is built, so a reserved section sees the ones in force at Build. I document that and do not try to snapshot them.

For filling the places, Sections is a BlockingCollection, which can append but not insert. A finished section comes back through AddSectionToDocument, which adds to whatever the Sections field refers to. So during filling I point Sections at a fresh collection, copy the registered sections into it up to the reserved position, run the delegate, flush its builder, and carry on. Each section then lands in its right place by plain appending, with no index shifting as earlier places grow.

Two places interleave naturally. With Cover, a reserved place, Chapter 1 and a second reserved place, the stored positions are 1 and 2. Filling copies Cover, runs the first delegate, copies Chapter 1, runs the second, and finds nothing left to copy. The result is Cover, first, Chapter 1, second. If a delegate adds further sections through the document, they follow its own section directly, because they are appended to the same new collection.

Failure needs a decision. If a delegate throws halfway, the new collection is partly filled and a builder may be pending. I restore the original collection, drop that pending builder and let the exception through. The reservations are cleared only after all of them have succeeded, so a later Build starts the filling again from the same state. Leaving the pending builder in place would be wrong, since the next Build would flush it onto the end of the ordinary sections.

Once filling has succeeded, the reserved sections are ordinary members of Sections. If saving then fails, or the caller builds the same document to a second output, the delegates are not invoked again and the order stands. That is the least surprising choice for delegates that may have side effects, such as numbering entries.

Re-entry is the remaining trap. A delegate that reserves another place would record a position in the half-filled collection, and would also change the list being walked. A delegate that calls Build would start the filling over from inside itself. Both are misuse with no sensible meaning, so a flag held during filling makes them fail with an InvalidOperationException that says what is not allowed. The flag is reset in a finally block, so a failed build does not lock the document.

Both Build overloads need the new step, and it has to sit before the check on Sections.Count. Otherwise a document consisting only of reserved sections would be rejected as empty. I put the flush and the filling in one method that both overloads call, leaving each overload's own exception as it is: the file version keeps "No Sections found in the Document" and the stream version keeps its exception without a custom message. In the file version the missing-directory check still comes first, so a bad path fails before any delegate runs.

Documents that reserve nothing take an early return after the pending flush, and Sections stays the very same collection. Existing callers, which create a document, add sections and build to a path, follow the same steps as before. I do not claim thread safety for reserving: the position is a count read after a flush, and parallel registration would make its meaning vague anyway. The comment on Sections has to change, because the field may now be replaced during Build.

Tests should pin down the order for a place reserved first, in the middle and last, and that the delegate does not run until Build and then sees data gathered by later sections. They should also cover a document with only a reserved section, for both file and stream, and a second Build that does not invoke the delegate again. A delegate that throws once and succeeds on retry should leave no duplicate or misplaced section. Finally, reserving or building from inside a delegate should throw, and a factory override after the reservation should not reach the reserved section.

@@ -2,7 +2,9 @@
  * Collects sections for a document and turns them into a PDF written to a file or a stream.
  * Sections either go straight into the Sections collection already built, or arrive as
  * SectionBuilders. Only one builder is held as pending at a time, and registering a new one builds
- * the previous one. Build first flushes the pending builder and needs at least one section. It
+ * the previous one. A deferred section only reserves its place in the order; its delegate runs
+ * during Build, when all other sections are known. Build first flushes the pending builder, then
+ * fills the reserved places, and needs at least one section. It
  * then gets a DocumentController from a service scope, processes a Document made from Sections and
  * saves it. The per-instance StyleSet holds the element styles, while the language flags and the
  * font and page-count dictionaries are static and shared by every instance.
@@ -127,7 +129,9 @@
         private StyleFactory _styleFactory = StyleFactory.CreateDefaultStyleFactory();
 
         /// <summary>
-        /// Sections are added in order, and Build hands this same collection to the Document.
+        /// Sections are added in order, and Build hands this collection to the Document. If there
+        /// are deferred sections, Build first replaces the collection with a new one that has them
+        /// in their reserved places.
         /// </summary>
         internal BlockingCollection<Models.Document.Section> Sections = new BlockingCollection<Models.Document.Section>();
 
@@ -151,6 +155,38 @@
         /// </summary>
         private volatile SectionBuilder? _notBuiltSection;
 
+        /// <summary>
+        /// A place reserved in the section order, together with what is needed to fill it later.
+        /// </summary>
+        private sealed class DeferredSection
+        {
+            internal DeferredSection(int position, StyleFactory styleFactory, Action<SectionBuilder> configure)
+            {
+                Position = position;
+                StyleFactory = styleFactory;
+                Configure = configure;
+            }
+
+            /// <summary>
+            /// The number of ordinary sections that come before this one.
+            /// </summary>
+            internal int Position { get; }
+
+            /// <summary>
+            /// The document's style factory at the time the place was reserved.
+            /// </summary>
+            internal StyleFactory StyleFactory { get; }
+
+            internal Action<SectionBuilder> Configure { get; }
+        }
+
+        /// <summary>
+        /// Reserved places in the order they were added, so their positions never decrease.
+        /// </summary>
+        private readonly List<DeferredSection> _deferredSections = new List<DeferredSection>();
+
+        private bool _completingDeferredSections;
+
         internal void SetNotBuiltSection(SectionBuilder builder)
         {
             // The field already points at the new builder when prev.Build runs. So if
@@ -177,6 +213,69 @@
             _notBuiltSection = null;
         }
 
+        private void EnsureNotCompletingDeferredSections()
+        {
+            if (_completingDeferredSections)
+                throw new InvalidOperationException("A deferred section cannot defer another section or build the document");
+        }
+
+        /// <summary>
+        /// Builds everything that is still outstanding, so that Sections is complete and in order.
+        /// </summary>
+        private void CompleteSections()
+        {
+            EnsureNotCompletingDeferredSections();
+            CompleteNotBuiltSectionInternal();
+            CompleteDeferredSections();
+        }
+
+        private void CompleteDeferredSections()
+        {
+            if (_deferredSections.Count == 0)
+                return;
+
+            // Built sections are appended to whatever Sections refers to. Pointing it at a new
+            // collection while the places are filled puts each section where it belongs.
+            var original = Sections;
+            var registered = original.ToArray();
+            var ordered = new BlockingCollection<Models.Document.Section>();
+            var next = 0;
+
+            _completingDeferredSections = true;
+            Sections = ordered;
+            try
+            {
+                foreach (var deferred in _deferredSections)
+                {
+                    while (next < deferred.Position)
+                        ordered.Add(registered[next++]);
+
+                    var sectionBuilder = SectionBuilder.New(this);
+                    sectionBuilder._styleFactory = deferred.StyleFactory;
+                    deferred.Configure(sectionBuilder);
+                    CompleteNotBuiltSectionInternal();
+                }
+
+                while (next < registered.Length)
+                    ordered.Add(registered[next++]);
+
+                // From here on they are ordinary sections, so another Build does not run the
+                // delegates again.
+                _deferredSections.Clear();
+            }
+            catch
+            {
+                // The reserved places are kept, so a later Build can fill them from the start.
+                Sections = original;
+                _notBuiltSection = null;
+                throw;
+            }
+            finally
+            {
+                _completingDeferredSections = false;
+            }
+        }
+
         internal DocumentBuilder OverrideStyleFactory(StyleFactory factory)
         {
             _styleFactory = factory;
@@ -192,6 +291,29 @@
             // chaining instead of the section builder.
             var sectionBuilder = SectionBuilder.New(this);
             configureBuilder?.Invoke(sectionBuilder);
+            return this;
+        }
+
+        /// <summary>
+        /// reserves the next place in the document for a section whose content is supplied during
+        /// Build, after all other sections have been added. Useful for a table of contents or a
+        /// summary that precedes the sections it describes.
+        /// </summary>
+        /// <remarks>
+        /// A section that is still pending is built by this call, as it is when another section is
+        /// added. The delegate runs once per successful Build preparation and must not defer
+        /// further sections or build the document. The section uses the style factory in force now,
+        /// but the document styles in force when Build runs.
+        /// </remarks>
+        public DocumentBuilder AddDeferredSectionToDocument(Action<SectionBuilder> configureBuilder)
+        {
+            Precondition.NotNull(configureBuilder, nameof(configureBuilder));
+            EnsureNotCompletingDeferredSections();
+
+            // The pending section comes before the reserved place, so it has to be in Sections
+            // before the position is read.
+            CompleteNotBuiltSectionInternal();
+            _deferredSections.Add(new DeferredSection(Sections.Count, GetStyleFactory(), configureBuilder));
             return this;
         }
 
@@ -239,9 +361,9 @@
             if (directory != "" && !Directory.Exists(directory))
                 throw new ArgumentException(ErrorMessages.FormatPathDoesNotExistsErr(directory));
 
-            // The pending section builder is built here, before Sections is counted, so a section
-            // still held as a builder is counted.
-            CompleteNotBuiltSectionInternal();
+            // The pending section builder and the deferred sections are built here, before Sections
+            // is counted, so they are counted too.
+            CompleteSections();
 
             if (Sections.Count == 0)
                 throw new InvalidOperationException("No Sections found in the Document");
@@ -265,7 +387,7 @@
             // throws InvalidOperationException with no message when there are no sections.
             Precondition.NotNull(outputStream, null);
 
-            CompleteNotBuiltSectionInternal();
+            CompleteSections();
 
             if (Sections.Count == 0)
                 throw new InvalidOperationException();
